Give the davis and hdserver tray icons a lookup by state. Today every state icon is its own parameterless method, in a bordered and an unbordered form, so code that tracks one of these services must write its own branching to get from the current state and border choice to the right icon, and repeat it for the other service. Callers should be able to ask either family for its plain, disconnected, start or stop icon by value, with or without the border, and get the plain icon for an unrecognised value. All existing icon methods must keep working unchanged.

The tray icon class is a flat set of methods, and its own comment says that each one takes no arguments and forwards a single literal. For the stop icon of the davis family that means QualeliaDavisStop, which asks the helper for "qualelia_davis_stop", and QualeliaDavisStopBorder1px, which asks for "qualelia_davis_stop_border_1px". The hdserver family has the same two methods under its own name. State and border are therefore encoded in the method name, and nothing in the class accepts either of them as data.

That is awkward for a tray icon, because its state usually changes while the program runs. A caller holding a state value and a border setting has to translate both into a method name by hand. With four looks and two border forms that makes eight methods per family, and a caller serving both families needs the whole mapping twice. A slip such as pairing the start state with the stop icon compiles without complaint.

I want the mapping to live next to the icons. A small enum, TrayIconStates, holds Plain, Disconnected, Start and Stop, and each of the two families gets one ByState method that takes the state and an optional border flag. I name the members after the words in the keys and not after service conditions such as running or halted. Whether the start icon depicts a running service or the act of starting one is the caller's interpretation, and the class should not settle it.

The obvious alternative is to build the key from pieces: family name, state suffix, then "_border_1px". It would be shorter, but a misspelled or missing combination would only show up when the helper looks for it. It would also create a second source for strings that already stand beside their IconFileNameIdentifier attributes. Calling the existing methods from a switch keeps each key where it is and lets the compiler confirm that every target exists. The price is two similar switches, which I accept for two families.

I also prefer new names to overloads of QualeliaDavis and QualeliaHdserver. An overload would read a little better, but any code that finds these methods by name through reflection could then hit an ambiguous match. For the same reason the new methods carry no IconFileNameIdentifier: they stand for several keys, not one. Code that walks the class probably filters on that attribute, though it still has to be checked that nothing invokes every public method without arguments. The Image-returning methods that share names such as QualeliaAnalyzer are untouched by any of this.

Two concrete calls show the difference. For a davis icon in the stop state with a border, a caller today has to pick QualeliaDavisStopBorder1px itself; afterwards QualeliaDavisByState(TrayIconStates.Stop, true) ends in that same method and so requests "qualelia_davis_stop_border_1px". For hdserver, QualeliaHdserverByState(TrayIconStates.Stop) leaves the border at its default of false and requests "qualelia_hdserver_stop", exactly what QualeliaHdserverStop requests now.

Plain is the first enum member, so an uninitialised state field yields the plain icon. The switch sends Plain through its default branch, which means that a number cast into the enum without a matching member, say 7, also gives the plain icon, bordered if requested. I choose that over returning null or throwing because a tray entry without an icon is of little use, and the plain icon claims no particular state. The border flag is honoured in every branch, the fallback included.

Two comments stop being true and have to follow: the file header, which says that each tray method passes a literal key, and the class remark that every method takes no arguments. Both should limit that claim to the methods marked with the attribute. A test should go through all four states with both border values for each family and compare the result with the icon from the matching existing method, by size and pixels since separate calls may return separate objects. One further case with an undefined enum value should pin the plain fallback.

@@ -3,9 +3,9 @@
  * each picked by a string. Utility.GetLanguageFlag reads the culture's two-letter language code
  * and dispatches to one flag method in Icons.Gui.All.Images, passing the size through unchanged.
  * Its enum overload only converts the enum value to an int before calling the int overload. Each
- * SystemTray.Ico method passes a single literal key to AssemblyStreamHelper.GetSystemTrayIcon and
- * repeats that same literal in its IconFileNameIdentifier attribute. Nothing here keeps fields or
- * caches, so every call goes straight to the helper or the flag method.
+ * SystemTray.Ico method marked with IconFileNameIdentifier passes the literal key of that attribute
+ * to AssemblyStreamHelper.GetSystemTrayIcon. The ByState methods only choose among those methods.
+ * Nothing here keeps fields or caches, so every call ends in the helper or the flag method.
  */
 using qualelia.Attributes;
 using System.Drawing;
@@ -87,6 +87,18 @@
 
         public static partial class SystemTray
         {
+            /// <summary>
+            /// Names the state icons that the ByState methods can pick. The members follow the key
+            /// suffixes, and Plain stands for the key without a state suffix.
+            /// </summary>
+            public enum TrayIconStates
+            {
+                Plain,
+                Disconnected,
+                Start,
+                Stop
+            }
+
             public static partial class Ico
             {
                 /// <summary>
@@ -94,8 +106,8 @@
                 /// by variant suffixes such as _deinstaller, _disconnected, _server, _start, _stop
                 /// or a colour, and then optionally _border_1px. The methods appear in the order of
                 /// their keys, with underscores counted, so each plain key comes first and its
-                /// bordered twin comes right after it. Every method takes no arguments and forwards
-                /// a single literal.
+                /// bordered twin comes right after it. Every method with a key takes no arguments
+                /// and forwards a single literal. A ByState method closes its family.
                 /// </summary>
                 [IconFileNameIdentifier("qualelia_analyzer")]
                 public static System.Drawing.Icon QualeliaAnalyzer() { return AssemblyStreamHelper.GetSystemTrayIcon("qualelia_analyzer"); }
@@ -402,6 +414,25 @@
                 public static System.Drawing.Icon QualeliaDavisStopBorder1px() { return AssemblyStreamHelper.GetSystemTrayIcon("qualelia_davis_stop_border_1px"); }
 
                 /// <summary>
+                /// Returns the davis icon for the given state. A value that names no member of the
+                /// enum gives the plain icon.
+                /// </summary>
+                public static System.Drawing.Icon QualeliaDavisByState(TrayIconStates state, bool border = false)
+                {
+                    switch (state)
+                    {
+                        case TrayIconStates.Disconnected:
+                            return border ? QualeliaDavisDisconnectedBorder1px() : QualeliaDavisDisconnected();
+                        case TrayIconStates.Start:
+                            return border ? QualeliaDavisStartBorder1px() : QualeliaDavisStart();
+                        case TrayIconStates.Stop:
+                            return border ? QualeliaDavisStopBorder1px() : QualeliaDavisStop();
+                        default:
+                            return border ? QualeliaDavisBorder1px() : QualeliaDavis();
+                    }
+                }
+
+                /// <summary>
                 /// Dongleviewer has only the plain, bordered, deinstaller, and bordered deinstaller
                 /// keys. It has no state variants in this file.
                 /// </summary>
@@ -451,6 +482,25 @@
 
                 [IconFileNameIdentifier("qualelia_hdserver_stop_border_1px")]
                 public static System.Drawing.Icon QualeliaHdserverStopBorder1px() { return AssemblyStreamHelper.GetSystemTrayIcon("qualelia_hdserver_stop_border_1px"); }
+
+                /// <summary>
+                /// Returns the hdserver icon for the given state, with the same plain fallback as
+                /// QualeliaDavisByState.
+                /// </summary>
+                public static System.Drawing.Icon QualeliaHdserverByState(TrayIconStates state, bool border = false)
+                {
+                    switch (state)
+                    {
+                        case TrayIconStates.Disconnected:
+                            return border ? QualeliaHdserverDisconnectedBorder1px() : QualeliaHdserverDisconnected();
+                        case TrayIconStates.Start:
+                            return border ? QualeliaHdserverStartBorder1px() : QualeliaHdserverStart();
+                        case TrayIconStates.Stop:
+                            return border ? QualeliaHdserverStopBorder1px() : QualeliaHdserverStop();
+                        default:
+                            return border ? QualeliaHdserverBorder1px() : QualeliaHdserver();
+                    }
+                }
 
                 /// <summary>
                 /// Licenseservice combines base, deinstaller, disconnected, server and state keys,
